In the restaurant view, a long item name in the search results or a long title on an order line simply stops where the row runs out of width, with nothing to show that text is missing. Similar items become easy to confuse. Cut-off names should end in an ellipsis with a small gap before whatever stands to their right, and hovering over any name should show it in full.

Both rows build their main text as a plain TextBlock with nothing set beyond the text binding, plus a semi-bold weight for the order line title. In the search result, the name shares a DockPanel with the price and gets whatever width is left. On an order line, the title sits in the details panel, which fills the space between the step buttons and the summary. Neither says what should happen when the text is wider than that space, so it ends at the edge with no mark. Two dishes that differ only in their last words can then look identical in the list.

The comment above the details panel says the extras line wraps, so wrapping the name as well is the obvious alternative. I prefer to keep names on one line: a wrapped name makes some rows taller than others, which makes a list harder to scan, and extras are secondary text where that matters less. An ellipsis shows that something is missing, and a tooltip bound to the same property gives the rest. Both rows need the same behaviour, so one small helper that takes the property name builds the text for each. It leaves the font weight alone, so the search result keeps whatever weight it inherits and the order line sets semi-bold itself, as it does today.

An ellipsis pressed right up against a price would read badly, so the helper also leaves 8 units free on the right. Suppose a title needs 300 units and the details area is 200 wide. Under the present lines the text is cut at 200 without a sign. With the helper it has 192 units, ends in an ellipsis, and the tooltip carries the whole title. A title needing 80 units looks the same as before in either row, and hovering over it just repeats it. I accept that repetition, because showing the tooltip only when text is really trimmed would mean tracking layout for little gain.

Trimming only works if the row is measured with a limited width. The DockPanel and the vertical StackPanel pass their width down, but a surrounding scroll area that allows horizontal scrolling would offer unlimited room and no ellipsis would appear. The lists probably scroll only vertically, but that still has to be checked. A tooltip also depends on a pointer that can hover, so on a touch screen the ellipsis may be the only hint. The comment on the details panel should mention the title's new behaviour next to the extras line.

A test could build a search row and an order line with long names, lay them out in a narrow width, and check that the name TextBlock uses character ellipsis and that its tooltip equals the full Name or Title. It should also confirm that the order line title is still semi-bold and that a short name appears whole.

@@ -124,10 +124,23 @@
             [!Button.CommandParameterProperty] = new Binding(nameof(ResultViewModel.Item)),
             Content = new DockPanel
             {
-                Children = { price, new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(ResultViewModel.Name)) } },
-            },
-        };
-    }
+                Children = { price, CreateOneLineText(nameof(ResultViewModel.Name)) },
+            },
+        };
+    }
+
+    /// <summary>
+    /// A name that stays on one line: when the row is too narrow it ends in an ellipsis, and the
+    /// tooltip always shows the full text.
+    /// </summary>
+    private static TextBlock CreateOneLineText(string propertyName) => new TextBlock
+    {
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        // Keeps the ellipsis from touching the price or amount docked to the right.
+        Margin = new Thickness(0, 0, 8, 0),
+        [!TextBlock.TextProperty] = new Binding(propertyName),
+        [!ToolTip.TipProperty] = new Binding(propertyName),
+    };
 
     /// <summary>
     /// One order line: the amount and state on the right, −/+ on the left while the line is not
@@ -186,17 +199,17 @@
         };
         DockPanel.SetDock(steps, Dock.Left);
 
-        // Last and undocked, so it fills the width left between the steps and the summary; the
-        // extras line wraps there and is hidden when HasExtras is false.
+        var title = CreateOneLineText(nameof(OrderLineRow.Title));
+        title.FontWeight = FontWeight.SemiBold;
+
+        // Last and undocked, so it fills the width left between the steps and the summary; a long
+        // title is trimmed there, while the extras line wraps and is hidden when HasExtras is
+        // false.
         var details = new StackPanel
         {
             Children =
             {
-                new TextBlock
-                {
-                    FontWeight = FontWeight.SemiBold,
-                    [!TextBlock.TextProperty] = new Binding(nameof(OrderLineRow.Title)),
-                },
+                title,
                 new TextBlock
                 {
                     FontSize = 12,
